The knowledge grove conversation repeats itself. Each donation's gold cost is written once where the button is offered and again where the reply spends it, so changing one without the other would offer a donation the player cannot afford or hide one they can. The three donation buttons repeat the same layout, and the three replies each build and show their closing bubble with the same code, including a button list nobody uses. Please state each cost once and remove the repetition. Players must notice nothing: same amounts, texts, rewards and bubbles.

The conversation has three donations, and each has a price that lives in two places. The opening handler compares GameManager.player.Gold with 5, 15 and 35 to decide which buttons to add, and the matching reply queues a SpendGoldEvent with its own literal 5, 15 or 35. Only a comment says that the threshold equals the gold spent. Nothing in the code ties the two numbers together, so the rule holds only as long as whoever changes one remembers the other.

The failure is easy to picture. Suppose the third donation is made cheaper by lowering its condition to 30 while the reply still spends 35. A player with 32 gold would then be offered the button, and clicking it would queue a spend larger than what they hold. How SpendGoldEvent treats that still has to be checked, but the conversation should never ask the question. The opposite slip would hide a donation from somebody able to pay for it.

The second repetition is in the replies. After the reward and the spend, all three do the same work: they create a List<ButtonBase> that is never read, set speechText to an empty string only to overwrite it, fetch the portrait, convert the grid position, build a SpeechBubblePanel with the overload that takes no buttons, and queue a UIRegisterPopupPanelEvent. The only difference is the text key. A change to alignment or bubble type would have to be made three times.

The donation buttons show the same pattern on a smaller scale. Every one is created with a width of 2f, a height of 1f, the same 2 after the text and the same font string, and again only the text key varies. The leave button just above them is 3f wide and has no event, so it is a different thing, and I leave it as it is rather than add a width parameter for a single caller.

For the prices I want three integer constants on the class, Donation01Cost, Donation02Cost and Donation03Cost, numbered like the text keys and reply events they belong to. Each condition and each spend then reads the same name. I considered an array or a small table of donations driving a loop, but the rewards differ in kind: one adds a constructed effect instance, one adds an effect by type, one queues experience. A table would cover the prices and keys while the rewards stayed in separate handlers, which is harder to follow than three named values.

For the buttons, a private static CreateDonationButton takes a text key and returns the PaperTextButton. I keep the AddEvent call in the opening handler, because that line carries the reply event type and the actor, the part that really differs between options. It also keeps each button's condition, reply type and addition to the list together, so a reader can still see in one place what a donation button does.

For the closing bubble, a private static ShowReplyBubble takes the text key, the portrait and the position. The tempting version would accept the actor and derive the last two itself, making each handler a single call. That requires naming the declared type of _event.actor, which these lines never state, and I do not want to guess at it or assume the reply events share a base class. Passing a SpriteBase and a Vector2 uses only types the handlers already name, at the price of two repeated lines per reply.

One ordering detail changes inside a reply. Today the text is looked up before the portrait and the grid position; afterwards the lookup happens inside the helper, so it comes last. GetText is probably a plain lookup by key, so this should have no effect on what the player sees. The order that matters more is kept: the flag is set first, the reward comes next, then the spend is queued, and the popup registration is queued after it.

Take a player holding 20 gold. Under the present lines 20 >= 5 and 20 >= 15 are true and 20 >= 35 is false, so the bubble gets the leave button and the first two options. With the constants the comparisons have the same values and the same results. If that player picks the second option, the reply adds LearningEffect and queues a spend of 15, both now and afterwards, and then shows the text for DungeonSign_KnowledgeGrove_Reply02 without buttons.

The boundary deserves equal care. A player with exactly 35 gold passes 35 >= 35 and sees all three donations; picking the last queues 50 experience and a spend of 35. With 34 gold the third button is missing. I keep >= everywhere, since having exactly the price is enough to pay it. With 4 gold no donation appears and only the leave button remains.

Some comments quote the amounts too: the example beside the thresholds, the note in the first reply about the 5 gold, and the one in the third about the 35. They would still be true today, but they would go stale the first time a price moved, so I reword them to speak of the cost without its number. The remark that the overload takes no buttons moves to the helper, where that call now lives. The program registers this handler through its parameterless constructor, and I leave that constructor and the ProcessGameEvent signatures alone.

A test, if the managers can be stood up for one, should pin the pairing of offer and price: at 4, 5, 14, 15, 34 and 35 gold, check which donation buttons appear, then raise each reply and check that the queued spend equals the lowest gold at which its button was shown. It should also check that each reply queues exactly one popup with its own text key, and that the spend precedes it in the queue. Those checks should hold equally before and after this work.

@@ -10,6 +10,12 @@
 using UnityEngine;
 
 public class KnowledgeGroveHandler : GameEventHandler {
+    // Gold cost of each donation. A donation button is shown only when the player has at least
+    // this much, and the matching reply spends exactly this much.
+    const int Donation01Cost = 5;
+    const int Donation02Cost = 15;
+    const int Donation03Cost = 35;
+
     bool triggered = false;
 
 
@@ -22,6 +28,19 @@
         typeList.Add(typeof(KnowledgeGroveEvent_Reply01));
         typeList.Add(typeof(KnowledgeGroveEvent_Reply02));
         typeList.Add(typeof(KnowledgeGroveEvent_Reply03));
+    }
+
+    // The donation buttons share one size and font; only the text differs.
+    static PaperTextButton CreateDonationButton(string textKey) {
+        return PaperTextButton.CreateNew(2f, 1f, TextManager.getTextManager().GetText(textKey), 2, "fonts/DDCalli_18");
+    }
+
+    // Shows the closing bubble of a donation. This CreateNew overload takes no buttons, so the
+    // reply bubble offers no further choices.
+    static void ShowReplyBubble(string textKey, SpriteBase portrait, Vector2 objectPos) {
+        string speechText = TextManager.getTextManager().GetText(textKey);
+        SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, portrait, ImageAlign.left, objectPos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+        EventManager.AddEvent(new UIRegisterPopupPanelEvent(speechBubble));
     }
 
     public virtual void ProcessGameEvent(KnowledgeGroveEvent _event) {
@@ -40,23 +59,23 @@
             PaperTextButton leaveText = PaperTextButton.CreateNew(3f, 1f, TextManager.getTextManager().GetText("DungeonSign_KnowledgeGrove_Donate00"), 2, "fonts/DDCalli_18");
             buttons.Add(leaveText);
 
-            // Each threshold equals the gold its reply spends, so a button appears only when the
-            // player can pay. Example: with 20 gold the bubble holds the leave button and the 5
-            // and 15 options, but not the 35 one.
-            if (GameManager.player.Gold >= 5) {
-                PaperTextButton option01Button = PaperTextButton.CreateNew(2f, 1f, TextManager.getTextManager().GetText("DungeonSign_KnowledgeGrove_Donate01"), 2, "fonts/DDCalli_18");
+            // Each threshold is the cost its reply spends, so a button appears only when the
+            // player can pay. Example: with enough gold for the second donation but not the third,
+            // the bubble holds the leave button and the first two options.
+            if (GameManager.player.Gold >= Donation01Cost) {
+                PaperTextButton option01Button = CreateDonationButton("DungeonSign_KnowledgeGrove_Donate01");
                 option01Button.AddEvent(MouseEventType.mouseRelease, typeof(KnowledgeGroveEvent_Reply01), _event.actor);
                 buttons.Add(option01Button);
             }
 
-            if (GameManager.player.Gold >= 15) {
-                PaperTextButton option02Button = PaperTextButton.CreateNew(2f, 1f, TextManager.getTextManager().GetText("DungeonSign_KnowledgeGrove_Donate02"), 2, "fonts/DDCalli_18");
+            if (GameManager.player.Gold >= Donation02Cost) {
+                PaperTextButton option02Button = CreateDonationButton("DungeonSign_KnowledgeGrove_Donate02");
                 option02Button.AddEvent(MouseEventType.mouseRelease, typeof(KnowledgeGroveEvent_Reply02), _event.actor);
                 buttons.Add(option02Button);
             }
 
-            if (GameManager.player.Gold >= 35) {
-                PaperTextButton option03Button = PaperTextButton.CreateNew(2f, 1f, TextManager.getTextManager().GetText("DungeonSign_KnowledgeGrove_Donate03"), 2, "fonts/DDCalli_18");
+            if (GameManager.player.Gold >= Donation03Cost) {
+                PaperTextButton option03Button = CreateDonationButton("DungeonSign_KnowledgeGrove_Donate03");
                 option03Button.AddEvent(MouseEventType.mouseRelease, typeof(KnowledgeGroveEvent_Reply03), _event.actor);
                 buttons.Add(option03Button);
             }
@@ -70,56 +89,36 @@
     public virtual void ProcessGameEvent(KnowledgeGroveEvent_Reply01 _event) {
         // Set first so the opening handler above shows nothing after any donation.
         triggered = true;
-        // The effect instance is added to the player's effects at once, while the 5 gold is taken
+        // The effect instance is added to the player's effects at once, while the cost is taken
         // through a queued event.
         GameManager.player.Effects.AddEffectInstance(typeof(PetrifyExperienceEffect), new PetrifyExperienceEffect(GameManager.player.Effects, 1));
-        EventManager.AddEvent(new SpendGoldEvent(GameManager.player, 5));
-        List<ButtonBase> buttons = new List<ButtonBase>();
-
-        string speechText = string.Empty;
-        speechText = TextManager.getTextManager().GetText("DungeonSign_KnowledgeGrove_Reply01");
+        EventManager.AddEvent(new SpendGoldEvent(GameManager.player, Donation01Cost));
 
         SpriteBase portrait = _event.actor.GetPortrait(2f, 2f);
         Vector2 objectPos = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-
-        // This overload takes no buttons, so the reply bubble offers no further choices.
-        SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, portrait, ImageAlign.left, objectPos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-        EventManager.AddEvent(new UIRegisterPopupPanelEvent(speechBubble));
+        ShowReplyBubble("DungeonSign_KnowledgeGrove_Reply01", portrait, objectPos);
     }
 
     public virtual void ProcessGameEvent(KnowledgeGroveEvent_Reply02 _event) {
         triggered = true;
         // Here the effect is added by its type rather than as a constructed instance.
         GameManager.player.Effects.AddEffect(typeof(LearningEffect));
-        EventManager.AddEvent(new SpendGoldEvent(GameManager.player, 15));
-        List<ButtonBase> buttons = new List<ButtonBase>();
-
-        string speechText = string.Empty;
-        speechText = TextManager.getTextManager().GetText("DungeonSign_KnowledgeGrove_Reply02");
+        EventManager.AddEvent(new SpendGoldEvent(GameManager.player, Donation02Cost));
 
         SpriteBase portrait = _event.actor.GetPortrait(2f, 2f);
         Vector2 objectPos = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-
-        SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, portrait, ImageAlign.left, objectPos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-        EventManager.AddEvent(new UIRegisterPopupPanelEvent(speechBubble));
+        ShowReplyBubble("DungeonSign_KnowledgeGrove_Reply02", portrait, objectPos);
     }
 
     public virtual void ProcessGameEvent(KnowledgeGroveEvent_Reply03 _event) {
         triggered = true;
         // Grants 50 experience through a queued event with a null second argument, then queues the
-        // 35 gold spend.
+        // gold spend.
         EventManager.AddEvent(new ExperienceEvent(GameManager.player, null, 50));
-        EventManager.AddEvent(new SpendGoldEvent(GameManager.player, 35));
-        List<ButtonBase> buttons = new List<ButtonBase>();
-
-        string speechText = string.Empty;
-        
-        speechText = TextManager.getTextManager().GetText("DungeonSign_KnowledgeGrove_Reply03");
+        EventManager.AddEvent(new SpendGoldEvent(GameManager.player, Donation03Cost));
 
         SpriteBase portrait = _event.actor.GetPortrait(2f, 2f);
         Vector2 objectPos = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
-
-        SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, portrait, ImageAlign.left, objectPos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-        EventManager.AddEvent(new UIRegisterPopupPanelEvent(speechBubble));
+        ShowReplyBubble("DungeonSign_KnowledgeGrove_Reply03", portrait, objectPos);
     }
 }
